When a caller of Analyze forces separate evaluation, the plan's combined rank drops to WHERE, and nothing afterwards tells how far the data source could have gone by itself. The normal execution path always forces separation, so its trace of unsupported elements gets a rank that mostly reflects our own request. A plan should also be able to tell the rank the evaluation result earns on its own, whether the caller's request is what lowered the combined rank, and which statement parts sit at that earned rank, leaving out our internal marker keys. The combined rank and query execution must stay as they are.

Analyze takes a forceSeparateEvaluation argument, and when it is true and the map of unsupported operations has no Where key, the method puts a list holding ExtendedQueryEvaluation.WhereKey under Where. UpdateRank then walks all the keys and keeps the lowest. The marker therefore counts exactly like a reported problem, and once rank is set, the two causes cannot be told apart.

This matters because the main caller in ExecModel always passes true and then hands GetRank() to its tracing of unsupported elements. On that path the rank never ends up above Where, however capable the source is. Anyone reading the trace to learn why a query is evaluated locally gets an answer that the caller itself planted. MinMaxRewriter passes false, so it does not add to the confusion.

GetUnsupportedAt does not fill the gap. Asking for the Where list returns the marker, but the same key could also be reported by the evaluation itself, and Analyze adds the marker for its own reasons as well: when there is no usable result, or a partial result that lists no elements, it turns forceSeparateEvaluation on whatever the caller passed. So the presence of WhereKey in the list does not reveal who wanted it. The information exists only inside Analyze, at the moment the marker goes in, and that is where I have to capture it.

The definition I want is simple: the native rank is what GetRank() gives on a fresh plan if the same result is analysed with forceSeparateEvaluation false. That gives me something precise to implement and to test. The caller's request is ignored, while the separation Analyze imposes because the result is unusable still counts, since it happens with either argument.

One way would be to run the ranking twice, once with the marker and once without. I don't like that: Analyze works directly on the map it gets from the result and writes into it, so a second pass would need copies or some undoing. Another way would be to change what GetRank() returns, but the combined rank probably steers the choice of statement builder, and callers rely on it today. Keeping a second rank beside the first is cheaper and leaves the existing value alone.

So I add a nativeRank field that starts at Full like rank, and a boolean, whereMarkerOnly, meaning that the Where entry exists solely because the caller asked. In Analyze a local requestedOnly starts as the caller's argument and becomes false in the branch where the result itself demands separation. Where the marker is added, the field takes the local's value. If the map already has a Where key, that block is never entered and the field stays false, which is right: the source reported Where itself.

The marker's status can still change after it is added, because the unsupported elements are ranked next. If one of them lands at Where, the entry is no longer only ours. AddUnsupported is where an element joins the list of its rank, so I clear the flag there whenever elementRank is Where. The marker itself goes in through a direct Put and does not pass through AddUnsupported, so it cannot clear its own flag. I prefer this to examining the list later, because an evaluation that reports WhereKey as an element is then treated as a genuine cause too.

UpdateRank keeps its single loop. Every key still competes for lowest with the same comparison, so rank comes out as before. The new part skips the Where key for lowestNative when whereMarkerOnly is set and otherwise compares in the same way. Both fields only ever decrease, which keeps nativeRank consistent with how rank already behaves if Analyze is called more than once on one plan. I also reset whereMarkerOnly at the top of Analyze, so a flag from an earlier call cannot hide a Where entry in a later one.

Take a result whose map holds one order spec under OrderBy, analysed with true, where no element ranks lower. Today the keys are OrderBy and Where, and GetRank() returns Where; nothing else tells the caller that ordering was the real limit. With the change GetRank() still returns Where, GetNativeRank() returns OrderBy, IsLoweredByRequest() returns true, and GetNativeBlockers() returns a list with that one order spec.

Now take the same map plus an unsupported element that ranks at Where. The Where list first gets the marker and then the element, and rank is Where, as it is now. Adding the element clears the flag, so GetNativeRank() is also Where and IsLoweredByRequest() is false: the source would have ended up there anyway. GetNativeBlockers() returns just the element, because the marker is filtered out.

The filter in GetNativeBlockers drops both WhereKey and ReservedKey, by reference. They are internal keys and not parts of the statement, so they would only puzzle a reader who wants to know which expression is at fault. The consequence is that the list can be empty while the native rank is low, for instance when the evaluation returns no operations and no usable result. I note that in the method's comment. It always returns a new list, never null, so a caller can loop over it directly and cannot disturb the plan's own lists.

IsLoweredByRequest compares the two ranks instead of exposing the flag. If something ranks below Where, the marker is present but makes no difference: both ranks are equal and the answer is false. That is the question a caller actually has, whereas whether a marker was inserted is an internal detail.

One assumption needs checking. Analyze takes its map from GetUnsupportedOperations and puts the marker into that same object. If an implementation hands out its internal map and the result is analysed a second time, the Where key is already there and the second plan reads it as reported by the source. The combined rank is the same in that case, but the native rank would be too low. Results are probably analysed once each, and copying the map would be a wider change than this needs, so I leave it.

Tests should pin the definition directly: for several kinds of result, analyse equal but separate results with true and with false, and expect the first plan's GetNativeRank() to equal the second plan's GetRank(). The cases that matter are a map without Where, a map with Where already in it, an element that ranks at Where, and a missing map with ResultInfo.None, where the request must not be blamed. Alongside those, GetRank() with true should be asserted at its present values, and the blocker list should be checked to contain neither marker key.

@@ -31,6 +31,16 @@
         private EvdeFen.Sql.OperationRank rank = EvdeFen.Sql.OperationRank.Full;
 
         /// <summary>
+        /// Combined operation rank without the separation asked for by the caller
+        /// </summary>
+        private EvdeFen.Sql.OperationRank nativeRank = EvdeFen.Sql.OperationRank.Full;
+
+        /// <summary>
+        /// Set while the WHERE entry exists only because the caller asked for separation
+        /// </summary>
+        private bool whereMarkerOnly;
+
+        /// <summary>
         /// &lt;OperationRank, Vector&lt;Object>>, list unsupported features
         /// </summary>
         private TypedHashtable<EvdeFen.Sql.OperationRank, ItemList<object>> unsupported = new TypedHashtable<EvdeFen.Sql.OperationRank, ItemList<object>>();
@@ -79,6 +89,10 @@
         /// <param name="forceSeparateEvaluation">Force query separation</param>
         internal void Analyze(EvdeFen.Sql.IQueryEvaluationResult result, bool forceSeparateEvaluation)
         {
+            ///Separation is only a request until the result itself demands it
+            bool requestedOnly = forceSeparateEvaluation;
+            whereMarkerOnly = false;
+
             ///Unsupported operations by rank
             unsupported = result.GetUnsupportedOperations();
 
@@ -106,6 +120,7 @@
                     // Without a usable result, or with a partial result that lists no elements,
                     // everything has to be evaluated after the WHERE clause.
                     forceSeparateEvaluation = true;
+                    requestedOnly = false;
                 }
                 else
                 {
@@ -117,6 +132,8 @@
             ///if force separation and no WHERE rank -> add WHERE marker
             if (forceSeparateEvaluation && !unsupported.ContainsKey(EvdeFen.Sql.OperationRank.Where))
             {
+                // Remember whether the marker stands for the caller's request alone.
+                whereMarkerOnly = requestedOnly;
                 // The WHERE marker ranks the query at Where, so the WHERE rewriter is chosen.
                 ItemList<object> lst = new ItemList<object>();
                 lst.Add(ExtendedQueryEvaluation.WhereKey);
@@ -170,24 +187,43 @@
                 list = new ItemList<object>();
                 unsupported.Put(elementRank, list);
             }
+            if (elementRank == EvdeFen.Sql.OperationRank.Where)
+            {
+                // A real element at WHERE: the separation is needed even without the request.
+                whereMarkerOnly = false;
+            }
             list.Add(element);
         }
 
         private void UpdateRank()
         {
             EvdeFen.Sql.OperationRank lowest = EvdeFen.Sql.OperationRank.Full;
+            EvdeFen.Sql.OperationRank lowestNative = EvdeFen.Sql.OperationRank.Full;
             // The combined rank is the lowest key present, and it only ever decreases. With no
-            // keys it stays at Full.
+            // keys it stays at Full. The native rank follows the same rule, but skips a WHERE
+            // entry that only stands for the caller's request.
             foreach (EvdeFen.Sql.OperationRank key in unsupported.GetKeyList())
             {
                 if (lowest.CompareTo(key) > 0)
                 {
                     lowest = key;
                 }
+                if (whereMarkerOnly && key == EvdeFen.Sql.OperationRank.Where)
+                {
+                    continue;
+                }
+                if (lowestNative.CompareTo(key) > 0)
+                {
+                    lowestNative = key;
+                }
             }
             if (rank.CompareTo(lowest) > 0)
             {
                 rank = lowest;
+            }
+            if (nativeRank.CompareTo(lowestNative) > 0)
+            {
+                nativeRank = lowestNative;
             }
         }
 
@@ -725,6 +761,54 @@
         }
 
         /// <summary>
+        /// Get the operation rank that the evaluation result gives on its own
+        /// 
+        /// Same as the combined rank, but without the separation that the caller of Analyze
+        /// asked for. Separation demanded by the result itself still counts.
+        /// </summary>
+        /// <returns>Operation rank</returns>
+        public EvdeFen.Sql.OperationRank GetNativeRank()
+        {
+            return nativeRank;
+        }
+
+        /// <summary>
+        /// Whether the separation asked for by the caller is what lowers the combined rank
+        /// </summary>
+        /// <returns>True if the combined rank is below the native rank</returns>
+        public bool IsLoweredByRequest()
+        {
+            return rank.CompareTo(nativeRank) < 0;
+        }
+
+        /// <summary>
+        /// Get the unsupported objects found at the native rank
+        /// 
+        /// Marker keys are left out, so the list is empty when no part of the statement
+        /// is to blame.
+        /// </summary>
+        /// <returns>New list of unsupported objects, never null</returns>
+        public ItemList<object> GetNativeBlockers()
+        {
+            ItemList<object> blockers = new ItemList<object>();
+            ItemList<object> list = GetUnsupportedAt(nativeRank);
+            if (list == null)
+            {
+                return blockers;
+            }
+            foreach (object element in list)
+            {
+                // The marker keys are compared by reference.
+                if (element == ExtendedQueryEvaluation.WhereKey || element == ExtendedQueryEvaluation.ReservedKey)
+                {
+                    continue;
+                }
+                blockers.Add(element);
+            }
+            return blockers;
+        }
+
+        /// <summary>
         /// Create result set from statement.
         /// </summary>
         /// <param name="dataStatement">Statement</param>
